When a connect payload's header is refused, the reader only answers false. A datagram from something that is not our client, a header cut off partway, and a genuine client whose Hello has grown past the size limit all look the same. A server can therefore only guess at what to tell the player, and an oversized Hello is reported as a foreign client. Let callers of the header check learn in words why a payload was refused, with the sizes where size is the cause. Which payloads are accepted must not change, and existing calls must keep working as they are.

TryReadHeader folds three different findings into one condition: the payload is shorter than HeaderLength, it is longer than MaxPayloadBytes, or its first bytes are not the magic. Any of them returns false with version left at 0, so the distinction is known for a moment inside the method and then thrown away. The stub realm server shows the effect: on false it tells the peer that it is not a client of this game, whatever the actual cause was.

That answer is right for a stray datagram and wrong for the case the writer's own comment warns about. WriteConnectPayload does not enforce MaxPayloadBytes, so a Hello whose encoded body passes 250 bytes still becomes a datagram, and the reader then refuses it. The sender is a real client with correct magic and a correct version, yet nothing in the result says that length is the trouble. Someone debugging that would probably start with the magic or the version, which are both fine.

I want the reason to come out as a short string. The server already joins an error text from TryReadHello into its notice, so a string from the header step fits the same handling. An enum would let a caller branch on the cause, but it would be a new public type and would still need the sizes carried beside it. Making the writer throw on an oversized Hello is the other route the comment suggests. That changes what the sending side does today, and it would not help a server facing a payload from some other sender.

The two-argument form has to stay, since the server and the wire tests call it with only the version. I keep it as a thin forward to a three-argument form that also hands back the error, so there is a single set of checks and the two cannot drift apart. The argument counts differ, so a call with one out argument still binds to the form it uses now.

The order of the checks matters once the reason is visible. If length went first, a long datagram with no magic would be described as an oversized connect payload, which suggests it came from a client. So I judge the magic first, then the lower bound, then the upper one. Today the length test also protects the slice taken for the comparison; StartsWith simply returns false on a span shorter than the magic, so the magic can safely lead. The version is read only after all three checks pass, so that read still has its six bytes.

Take a 300-byte payload that starts with OATH. The present condition is true through its upper bound, and the caller gets false and version 0, nothing more. With the new checks the result is still false and 0, and the error reads "connect payload is 300 bytes, over the limit of 256". A five-byte payload that starts with OATH is also refused both ways, now with "header cut short: 5 of 6 bytes".

Acceptance itself is unchanged, because the same three conditions are required and only their order differs. Exactly 6 and exactly 256 bytes with the magic still pass, and the error is then null. An empty payload, or one of three bytes, is reported as lacking the magic; I think that is fair, since nothing in it identifies a connect payload. The texts contain only lengths and fixed words, never bytes from the peer, so they are safe to place in a notice. The comments on the limit and in the writer should mention the distinction too, because that is where a reader meets the oversized case.

Tests should pin one refusal of each sort with its text, plus a payload that is both too long and without the magic, which must be reported as lacking the magic. They should also check the boundaries at 6 and 256 bytes, a null error on success, and agreement between both forms. The server keeps its present notice until it asks for the reason, so using the new text there is a separate step.

@@ -10,6 +10,10 @@
 /// <remarks>
 /// <b>The connect payload:</b> <c>"OATH"</c> then the wire version as an LE u16, then the
 /// MessagePack-encoded <see cref="Hello"/>.
+/// <para>
+/// <b>Refusals:</b> the header and the Hello are read in two steps, and each step can say in a
+/// short text why it refused. The texts hold lengths and fixed words only, never peer bytes.
+/// </para>
 /// </remarks>
 public static class Handshake
 {
@@ -20,7 +24,8 @@
     public const int HeaderLength = 6;
     /// <summary>
     /// The largest connect payload accepted; anything longer is refused before the MessagePack
-    /// body decodes.
+    /// body decodes. A payload with the right magic that breaks this limit is reported as too
+    /// long, not as something other than a connect payload.
     /// </summary>
     public const int MaxPayloadBytes = 256;
 
@@ -29,7 +34,7 @@
     {
         ArgumentNullException.ThrowIfNull(hello);
         // The writer does not enforce MaxPayloadBytes; a body over 250 bytes yields a payload
-        // TryReadHeader refuses.
+        // TryReadHeader refuses, giving the payload's size and the limit in its error text.
         var body = MessagePackSerializer.Serialize(hello, WireFormat.Options);
         var bytes = new byte[HeaderLength + body.Length];
         Magic.CopyTo(bytes);
@@ -43,13 +48,36 @@
     /// Reads the connect payload's magic and wire version; true iff <paramref name="payload"/>
     /// starts "OATH" and its length is within the header and <see cref="MaxPayloadBytes"/>.
     /// </summary>
-    public static bool TryReadHeader(ReadOnlySpan<byte> payload, out ushort version)
+    public static bool TryReadHeader(ReadOnlySpan<byte> payload, out ushort version) =>
+        TryReadHeader(payload, out version, out _);
+
+    /// <summary>
+    /// Reads the magic and wire version under the same rules, and says in
+    /// <paramref name="error"/> why a payload was refused; null when it was accepted.
+    /// </summary>
+    public static bool TryReadHeader(ReadOnlySpan<byte> payload, out ushort version, out string? error)
     {
         version = 0;
-        // Length is checked before slicing, so the magic comparison and version read never run
-        // past the span. The 256 limit includes the 6-byte header, leaving at most 250 body bytes.
-        if (payload.Length < HeaderLength || payload.Length > MaxPayloadBytes ||
-            !payload[..Magic.Length].SequenceEqual(Magic)) return false;
+        error = null;
+        // The magic is judged first, so a length complaint is only ever made about a payload that
+        // claims to be ours. StartsWith is false for a span shorter than the magic.
+        if (!payload.StartsWith(Magic))
+        {
+            error = "no OATH magic at the start";
+            return false;
+        }
+        // Checked before the version read, which needs all 6 header bytes.
+        if (payload.Length < HeaderLength)
+        {
+            error = $"header cut short: {payload.Length} of {HeaderLength} bytes";
+            return false;
+        }
+        // The 256 limit includes the 6-byte header, leaving at most 250 body bytes.
+        if (payload.Length > MaxPayloadBytes)
+        {
+            error = $"connect payload is {payload.Length} bytes, over the limit of {MaxPayloadBytes}";
+            return false;
+        }
         version = BinaryPrimitives.ReadUInt16LittleEndian(payload[Magic.Length..]);
         return true;
     }
